When a walled area is built from an Area, the same window type always goes to the inner and the outer side of its walls, even though the inner and outer wall types can be chosen separately. A caller who wants a different window on the outside has to assemble the wall data by hand and repeat the door handling. Let callers building from an Area choose the inner and outer window types separately. Everything else should still come from the area, including the single-door fallback, and existing construction calls must keep giving the same result.

The constructor that takes an Area accepts an innerWall and an outerWall, so the two faces of the walls can already differ. The windows cannot: both IsoWallData calls pass area.windowType twice, once for the inner and once for the outer window. IsoWallData has a slot for each, so the limit lies in this constructor and not in the wall data. The need is simply a way to fill those two slots with different values while the rest is still read from the area.

I add a second Area constructor with two extra arguments, innerWindow and outerWindow, and let the existing four-argument one delegate to it with area.windowType for both. The four-argument form is what the game area adapter and the hospital areas map controller use for default, static and purchasable areas, so its signature and its result have to stay put. An overload does that without touching any of those calls, and the body that does the work exists only once.

The alternative nearest to hand is a second window type on Area itself. That reaches further than I want: Area is probably serialized with the map configuration, and a new field there would need a sensible value for every area already set up. Another option is a single extra argument for the outer window only. That is shorter, but it breaks the pairing with innerWall and outerWall, and a caller who wants to change the inner side would be stuck again. Two arguments in the same inner-then-outer order as the walls are easier to read at the call.

The present body has two nearly identical IsoWallData calls, one for an area with an empty doorPositions and one for an area with entries. They differ only in the door list. If I keep both, the new window arguments have to be threaded through each, and a slip in one branch would show up only for areas with that kind of door setup. So I settle the door list first and then make one IsoWallData call. This is the one bit of restructuring, and it is there so that the window choice cannot depend on how an area describes its doors.

The fallback needs some care when written that way. With an empty doorPositions the local variable must point to a new list that receives doorPosition; adding to the list already held would write into the area's own data, and the next build from the same area would see a door list that is no longer empty. When doorPositions has entries, the area's own list is passed on as it is today, not a copy.

Take an area with windowType 3, an empty doorPositions and doorPosition 4. Today the wall data gets windows 3 and 3 and the door list [4], and there is no way to ask this constructor for anything else. Afterwards the four-argument form still gives 3 and 3 with [4], while passing 3 and 7 as the window arguments gives 3 inside and 7 outside with the same [4]. With doorPositions [2, 9] the windows behave the same way, and the doors are [2, 9].

Window positions still come from the area and are handed over as one list, so the choice covers the type of window on each side and not where the windows sit. The new arguments are ints. I expect windowType to be an int as well, which still has to be checked against Area, because the delegation relies on it. I do not validate the values, since the present constructor does not check windowType either. A null area still fails with a null reference, only slightly earlier, while the delegating arguments are read.

Tests should pin down that the four-argument form passes windowType for both sides, that different inner and outer values arrive in the right order, and that both hold with an empty and a filled doorPositions. One more should build twice from an area without a door list and confirm that its doorPositions is still empty afterwards. The header comment also needs a sentence on the window types, because it is where the ways to build the wall data are described.

@@ -1,9 +1,10 @@
 /*
  * Describes one rectangular walled area: its placement rectangle, its wall data, its obstacles and
- * an id. The wall data can be built from an Area or from separate parameters. The wall data is
- * always built with a (0,0) origin, so its coordinates are local to the rectangle, while rect
- * carries the placement. Helper methods turn the rectangle into Unity world positions on the y = 0
- * plane.
+ * an id. The wall data can be built from an Area or from separate parameters. An Area has one
+ * window type, which serves both sides of the walls unless the caller gives an inner and an outer
+ * type. The wall data is always built with a (0,0) origin, so its coordinates are local to the
+ * rectangle, while rect carries the placement. Helper methods turn the rectangle into Unity world
+ * positions on the y = 0 plane.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,30 @@
 			this.id = id;
 		}
 
+		/// <summary>
+		/// Uses the area's windowType for both the inner and the outer window.
+		/// </summary>
 		public RectWallInfo(int id, Area area, WallType innerWall, WallType outerWall)
+			: this(id, area, innerWall, outerWall, area.windowType, area.windowType)
+		{
+		}
+
+		/// <summary>
+		/// Takes the inner and the outer window type from the caller instead of the area's
+		/// windowType. Everything else, window positions included, still comes from the area.
+		/// </summary>
+		public RectWallInfo(int id, Area area, WallType innerWall, WallType outerWall, int innerWindow, int outerWindow)
 		{
 			this.rect = new Rectangle(area.position, area.size);
 			// Areas with no door list fall back to the single doorPosition, wrapped in a one-item
-			// list so IsoWallData always receives a list.
-			if (area.doorPositions.Count == 0)
+			// list so IsoWallData always receives a list. The area's own list is left untouched.
+			List<int> doors = area.doorPositions;
+			if (doors.Count == 0)
 			{
-				List<int> list = new List<int>();
-				list.Add(area.doorPosition);
-				// The area's windowType is passed for both the inner and the outer window.
-				this.data = new IsoWallData(new Vector2i(0, 0), area.size, innerWall, outerWall, area.windowType, area.windowType, area.doorType, list, area.windowPositions, area.doorPathTypes);
+				doors = new List<int>();
+				doors.Add(area.doorPosition);
 			}
-			else
-			{
-				this.data = new IsoWallData(new Vector2i(0, 0), area.size, innerWall, outerWall, area.windowType, area.windowType, area.doorType, area.doorPositions, area.windowPositions, area.doorPathTypes);
-			}
+			this.data = new IsoWallData(new Vector2i(0, 0), area.size, innerWall, outerWall, innerWindow, outerWindow, area.doorType, doors, area.windowPositions, area.doorPathTypes);
 			this.obstacles = area.obstacles;
 			this.id = id;
 		}
